Several DingTalk sends report success when DingTalk has refused the message. The custom robot webhook answers a bad signature, a missing keyword or a rate limit with HTTP 200 and a non-zero errcode in the body. We only look at the HTTP status, so such a send comes back as OK "success". The app robot one-to-one send has the same gap: its response can list the recipient as invalid or flow-controlled, and we still return OK. Callers then record undelivered reminders as delivered. Both paths should return a failure, with DingTalk's reason, whenever DingTalk reports that the message was not accepted.

The manager has three ways to reach DingTalk. The signed custom robot webhook is used when `IsRobot` is set. The app robot one-to-one batch API goes through `BatchSendOTOWithOptionsAsync`. Work-notification action cards go through `SendMessage_new`. The last path already reads `rsp.ErrCode` and `rsp.ErrMsg` and turns a non-"ok" answer into a BadRequest carrying "钉钉信息发送失败:" plus the code and message. The other two paths never look at what DingTalk says about the message.

In the webhook overload the code posts the body, checks `response.IsSuccessStatusCode` and otherwise returns OK "success". The comment right above says so: only the HTTP status decides the result, and the body is not read. The webhook reports a rejected message inside a 200 response, as a JSON object with a non-zero `errcode` and an `errmsg`. A wrong `Key` gives a wrong signature. A message that lacks the robot's keyword, or a robot that is throttled, fails the same way. In all of these cases the manager reports success today.

In the batch overload the awaited call's result is thrown away. The comment says only an exception marks failure. The SDK does throw on an HTTP error. A call that succeeds can still name the recipient in the response body's `InvalidStaffIdList` or `FlowControlledStaffIdList`, and then nothing reaches that user. This matters more here than it first seems, because the calling overload caches a looked-up `DingUserId` in the user's Property JSON and reuses it on later sends. If that id goes stale, DingTalk flags it as invalid on every send, and we keep answering OK.

For the webhook I want to read the body after the status check and look for `errcode`. I will deserialize with `JsonConvert.DeserializeAnonymousType` into an object with a nullable `errcode` and a nullable `errmsg`. Newtonsoft is already imported, and that is lighter than pulling in a JSON DOM for two fields. The parsing goes into a small private static helper that returns null when there is no error and otherwise returns the code followed by the message. That text matches what `SendMessage_new` already builds from `rsp.ErrCode + rsp.ErrMsg`, so callers see one failure format: "钉钉信息发送失败:" plus code and message. The status for such a failure is BadRequest, like every other DingTalk-level failure in the class.

I considered making a missing or unparseable body a failure too, and decided against it. Only an explicit non-zero `errcode` counts as a rejection. An empty body, a body that is not JSON, an array, or an object without `errcode` all keep today's OK "success". The helper catches Newtonsoft's `JsonException`, which also covers reader and serialization errors, and returns null in those cases. This keeps the change narrow: the new failures are exactly the ones DingTalk states, and any endpoint or stub that answers 200 with an empty body behaves as before. A non-success HTTP status still returns the status itself with the same " {StatusCode}" text as now.

For the batch send I will keep the response and pass its `Body` and the single `userId` to a second helper. If the user is in `InvalidStaffIdList`, the helper returns "钉钉id无效:" plus the id. If the user is in `FlowControlledStaffIdList`, it returns "发送频率受限:" plus the id. Otherwise it returns null. Since exactly one user is sent per call, checking membership for that id is all that is needed. A null response or body, or lists that are absent, mean success as today. The exception branch stays unchanged, with the same "钉钉信息发送失败" text.

I thought about also clearing the stored `DingUserId` when DingTalk calls it invalid, so the next send repeats the phone lookup. That is a change to stored data and a separate decision, so I leave it out. Reporting the failure is the fix. The error text includes the id, which should make a stale cached id easy to recognise.

`SendMessage_new` stays as it is. It already inspects DingTalk's answer. Its "OK once any card succeeds" rule is documented and keeps the fallback from re-sending what was already delivered, so changing it would be a different task. The fallback in the calling overload now benefits anyway: when the action-card send fails and the robot one-to-one send is also refused, the caller gets a BadRequest with a reason instead of a false OK.

Two comments become false and need rewriting: the webhook's "only the HTTP status decides" note and the batch send's "response is not inspected" note. I also extend the summaries of both overloads so they state the new failure cases. The early checks stay exactly as they are: empty content, the "机联网" filter, missing `Webhook` or `Key`, the tenant-1 filter and the "每日事务提醒(其他人员)" skip. Their texts and status codes do not change, so the assertions on "无提醒内容", "未找到消息接受者" and the configuration messages are unaffected.

Two webhook examples show the difference. Take a 200 response whose body is {"errcode":310000,"errmsg":"sign not match"}. Today the overload returns OK with "success". Afterwards it returns BadRequest with "钉钉信息发送失败:310000sign not match". A 200 response with {"errcode":0,"errmsg":"ok"} returns OK "success" both before and after, and so does a 200 response with an empty body.

For the batch send, take a call for user "u1" whose response body lists "u1" in `InvalidStaffIdList`. Today it returns OK "Message send successfully". Afterwards it returns BadRequest "钉钉信息发送失败:钉钉id无效:u1". If "u1" is only in `FlowControlledStaffIdList`, the text is "钉钉信息发送失败:发送频率受限:u1". If both lists are empty or missing, the result is still OK "Message send successfully".

Tests should pin both directions down. A webhook stub returning 200 with a non-zero errcode must give BadRequest carrying the code and message. The same stub with errcode 0, or with an empty body, must still give OK. A batch stub that lists the target id as invalid must give BadRequest naming the id, and one with empty lists must stay OK, so the existing OK assertion for app-robot sends keeps holding.

@@ -147,7 +147,8 @@
         }
         /// <summary>
         /// Sends a text message to a signed custom robot webhook. Empty content, a missing Webhook
-        /// or a missing Key returns BadRequest before any request is made.
+        /// or a missing Key returns BadRequest before any request is made. After the request, a
+        /// non-success HTTP status or a body whose errcode is not 0 is reported as a failure.
         /// </summary>
         public virtual async Task<HttpResponse> SendMessage(DingTalkMessage dingTalkMessage)
         {
@@ -198,10 +199,18 @@
                 {
                     StringContent content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
                     HttpResponseMessage response = await client.PostAsync(uri, content);
-                    // Only the HTTP status decides the result. The response body is not read.
                     if (!response.IsSuccessStatusCode)
                     {
                         return new HttpResponse(response.StatusCode, null, $" {response.StatusCode}");
+                    }
+                    // The webhook answers a rejected message with HTTP 200 and a non-zero errcode
+                    // in the body, so the body decides the result as well. A body without an
+                    // errcode keeps the success result.
+                    string result = await response.Content.ReadAsStringAsync();
+                    var robotError = GetRobotError(result);
+                    if (robotError != null)
+                    {
+                        return new HttpResponse(System.Net.HttpStatusCode.BadRequest, null, "钉钉信息发送失败:" + robotError);
                     }
                     return new HttpResponse(System.Net.HttpStatusCode.OK, null, "success");
                 }
@@ -214,7 +223,8 @@
             }
         }
         /// <summary>
-        /// Sends one message to a single user through the app robot batch API.
+        /// Sends one message to a single user through the app robot batch API. A response that
+        /// lists the user as invalid or flow-controlled is reported as a failure.
         /// </summary>
         public virtual async Task<HttpResponse> SendMessage(Message message, string userId, string accessToken, string? robotCode)
         {
@@ -269,9 +279,14 @@
             }
             try
             {
-                // The call's response is not inspected. Only an exception marks the send as
-                // failed.
-                await client.BatchSendOTOWithOptionsAsync(batchSendOTORequest, batchSendOTOHeaders, new RuntimeOptions());
+                // An exception marks the send as failed. A returned response can still name the
+                // user as invalid or flow-controlled, in which case nothing was delivered.
+                var response = await client.BatchSendOTOWithOptionsAsync(batchSendOTORequest, batchSendOTOHeaders, new RuntimeOptions());
+                var rejected = GetRejectedReason(response?.Body, userId);
+                if (rejected != null)
+                {
+                    return new HttpResponse(System.Net.HttpStatusCode.BadRequest, null, "钉钉信息发送失败:" + rejected);
+                }
                 return new HttpResponse(System.Net.HttpStatusCode.OK, null, "Message send successfully");
             }
             catch (Exception ex)
@@ -335,6 +350,31 @@
 
         }
         /// <summary>
+        /// Reads the errcode and errmsg returned by a custom robot webhook. Returns null when the
+        /// body is empty, is not a JSON object with an errcode, or carries errcode 0; otherwise the
+        /// code followed by the message.
+        /// </summary>
+        private static string? GetRobotError(string? body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                var result = JsonConvert.DeserializeAnonymousType(body, new { errcode = (long?)null, errmsg = (string?)null });
+                if (result?.errcode == null || result.errcode == 0)
+                {
+                    return null;
+                }
+                return result.errcode + result.errmsg;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// 获取应用token
         /// </summary>
         /// <param name="appKey"></param>
@@ -446,6 +486,27 @@
             return new AlibabaCloud.SDK.Dingtalkrobot_1_0.Client(config);
         }
 
+        /// <summary>
+        /// Explains why a one-to-one robot send did not reach the user, or returns null when the
+        /// response does not list the user as invalid or flow-controlled.
+        /// </summary>
+        private static string? GetRejectedReason(AlibabaCloud.SDK.Dingtalkrobot_1_0.Models.BatchSendOTOResponseBody? body, string userId)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+            if (body.InvalidStaffIdList?.Contains(userId) == true)
+            {
+                return "钉钉id无效:" + userId;
+            }
+            if (body.FlowControlledStaffIdList?.Contains(userId) == true)
+            {
+                return "发送频率受限:" + userId;
+            }
+            return null;
+        }
+
 
 
 
